After a Word export, a document that was written correctly but could not be opened afterwards is counted as an export error. On a machine with no application for .docx files, exporting three records reports "3 OK, 3 erreur(s)", which suggests that records failed when every file is on disk. Error counts should cover only records whose document could not be produced. Documents that were created but not opened should be reported separately, in both the status bar and the summary, along with the folder that holds them, so users don't re-run an export that worked.

After the export itself, ExportWordDocuments walks createdDocuments and hands each one to the shell with Process.Start. If that throws, the catch block adds a line to errors, the list whose count later feeds the status bar and the "Erreurs" figure in the summary. Everything in createdDocuments has already been written, so one file can count both as OK and as an error. The comment above the loop even describes this: three exported files with one that does not open give "3 OK, 1 erreur(s)".

Two different outcomes share one list. A record that could not be turned into a document has to be corrected or exported again. A document that exists but did not open needs nothing more than a double-click, or a working .docx association. The text "ouverture Word impossible" tells them apart inside the individual line, but the counts do not, and the status bar shows only counts. Someone who reads that line alone will reasonably think part of the selection is missing.

I want a third list, openFailures, next to errors and warnings, filled only by the catch in the opening loop. The obvious alternative is to move these messages into warnings, but that list is shown under "Avertissements" with its own count, and it probably holds validation remarks about the record data. Mixing in shell problems would repeat the same confusion under another heading. Lowering ok when a document fails to open would be worse, because the document really was created.

Take three records, all written, on a machine where nothing handles .docx. Today errors ends up with three entries, the status reads "Export Word: 3 OK, 3 erreur(s), gabarit ..." and the dialog says "Erreurs : 3". With the separate list, errors stays empty, so the status takes its success form, "Export Word OK: 3 fichier(s), gabarit ...", followed by ", 3 document(s) non ouvert(s)". The dialog says "Erreurs : 0" and lists the three names under their own heading.

A mixed run matters as well. Suppose one of three records cannot be written, and one of the two created documents does not open. The present lines give "2 OK, 2 erreur(s)", which adds up to four results for three records. The new lines give "2 OK, 1 erreur(s)" with ", 1 document(s) non ouvert(s)" after the template label, so the first two figures match the selection again. When every document opens, the status text is built from the same two strings as before and nothing is appended.

The condition that decides whether the summary appears has to change too. It tests errors and warnings only, so once opening problems leave errors, a run whose sole trouble is opening would show no dialog at all and the reasons would be lost. I add openFailures to that test. The icon follows the same reasoning: such a run gets the warning icon today, and I keep it, since the user expected documents on screen and did not get them. Warnings alone still give the informational icon.

The summary section needs one thing the old error line lacked, which is where the files are. If the shell cannot open a document, the user has to find it by hand, so the section prints outDir, the folder for this run, below the heading. The heading already says that the documents were created but not opened, so each entry shrinks to the file name and the exception message, and the "ouverture Word impossible" wording goes away. The section appears only when there is something to list, between the errors and the warnings.

The context-menu handler just calls ExportWordDocuments and takes nothing back from it, so the only visible difference is the reporting. The method is tied to dialogs and the shell, so a check is most likely manual: remove the .docx association, export several records, and confirm zero errors, the right number of unopened documents and a folder that contains them. A second check should include an unreadable record, to pin down that real failures still raise the error count and that the two lists never share an entry.

@@ -495,6 +495,9 @@
             var errors = new List<string>();
             var warnings = new List<string>();
             var createdDocuments = new List<string>();
+            // Documents that were written but could not be opened afterwards. They are kept apart
+            // from errors, which holds only records whose document could not be produced.
+            var openFailures = new List<string>();
 
             // Documents are written inside the collection's Documents folder, so a collection with
             // no paths cannot export.
@@ -586,9 +589,9 @@
                 _status.Refresh();
             }
 
-            // Each created document is opened through the shell. An open failure is added to the
-            // errors even though the file counts as OK. For example, 3 exported files with one
-            // failing to open give "3 OK, 1 erreur(s)".
+            // Each created document is opened through the shell. An open failure is not an export
+            // error, because the file exists and already counts as OK. For example, 3 exported
+            // files with one failing to open give 3 OK, no error and 1 unopened document.
             foreach (string createdDocument in createdDocuments)
             {
                 try
@@ -601,21 +604,29 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(Path.GetFileName(createdDocument) + ": ouverture Word impossible (" + ex.Message + ")");
+                    openFailures.Add(Path.GetFileName(createdDocument) + ": " + ex.Message);
                 }
             }
 
             string templateLabel = TemplateKindName(templateKind);
 
-            // The status line always reports the OK count. It adds the error count only when at
-            // least one error occurred.
-            SetStatus(errors.Count == 0
+            // The status line always reports the OK count. It adds the error count and the count
+            // of unopened documents only when they are not zero.
+            string statusText = errors.Count == 0
                 ? $"Export Word OK: {ok} fichier(s), gabarit {templateLabel}"
-                : $"Export Word: {ok} OK, {errors.Count} erreur(s), gabarit {templateLabel}");
-
-            // A successful run with no warnings shows no dialog, only the status line. Errors make
-            // the summary icon a warning; warnings alone keep it informational.
-            if (errors.Count > 0 || warnings.Count > 0)
+                : $"Export Word: {ok} OK, {errors.Count} erreur(s), gabarit {templateLabel}";
+
+            if (openFailures.Count > 0)
+            {
+                statusText += $", {openFailures.Count} document(s) non ouvert(s)";
+            }
+
+            SetStatus(statusText);
+
+            // A run with no errors, unopened documents or warnings shows no dialog, only the
+            // status line. Errors and unopened documents make the summary icon a warning;
+            // warnings alone keep it informational.
+            if (errors.Count > 0 || openFailures.Count > 0 || warnings.Count > 0)
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("Export terminé.");
@@ -632,6 +643,15 @@
                     sb.AppendLine(string.Join(Environment.NewLine, errors));
                 }
 
+                // The folder is given here because the user has to open these files by hand.
+                if (openFailures.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"Documents créés mais non ouverts ({openFailures.Count}) :");
+                    sb.AppendLine("Dossier : " + outDir);
+                    sb.AppendLine(string.Join(Environment.NewLine, openFailures));
+                }
+
                 if (warnings.Count > 0)
                 {
                     sb.AppendLine();
@@ -644,7 +664,9 @@
                     sb.ToString(),
                     "Export fiche muséale (Word)",
                     MessageBoxButtons.OK,
-                    errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                    errors.Count > 0 || openFailures.Count > 0
+                        ? MessageBoxIcon.Warning
+                        : MessageBoxIcon.Information);
             }
         }
 
